The further-info action on the federal credit form wipes a stored dependant's name as soon as it is triggered, so a stray click loses it. Users should see whose name is about to go and be able to keep it. Blank entries should clear without a question.

The FORM_FURTHERINFO case clears the name pair that the dependant picker fills whenever the sender is a TaxFormWinFormComponent whose table is TABLE_T1FEDERALCREDIT. Once the suffix is worked out, the code goes straight into the block that does the clearing. Nothing tells the user which person is about to disappear, and nothing lets them back out. If the name was typed or picked earlier, it has to be entered again.

I want the question in this case, not in every caller that sends the id, because only here are the header and suffix of the column pair known. I read both names from row 0, join and trim them, and ask with Yes and No, with No as the default so that a reflexive Enter keeps the data. The question comes before the transaction block, so the modal box never sits inside an open transaction and declining can simply break out of the case. I considered asking every time, but when both names are blank there is nothing to lose, and the question would only be noise.

The suffix is the last character with no digit check, so a strange column name could point at a pair that does not exist, and reading it probably throws. The comment on the existing block says an exception there still ends in a commit, so I don't want a new failure to escape ahead of it. The read therefore gets its own catch, which leaves the name empty, skips the question and lets the clearing go on as it does now. The case comment also has to mention the confirmation.

Take a pair with suffix 2 holding Ann and Lee. Today both are cleared at once. With the change the box asks whether to remove Ann Lee from this claim; Yes clears them, while No leaves them alone. If only Lee is stored, trimming gives Lee and the question still appears. A test should pin down Yes, No, a single stored name, and a blank pair that raises no question.

@@ -418,7 +418,8 @@
 					}
 					break;
 				// Clears the name pair that the dependant picker fills, but only when the sender
-				// belongs to TABLE_T1FEDERALCREDIT. The suffix is the last character taken as text
+				// belongs to TABLE_T1FEDERALCREDIT and, if a name is stored there, only after the
+				// user confirms its removal. The suffix is the last character taken as text
 				// without a digit check, and it is empty for the COLUMN_4100DEPCAPFNAME header.
 				case TaxEngine.Constants.FORM_FURTHERINFO:
 					TaxFormWinFormComponent cc12Component = sender as TaxFormWinFormComponent;
@@ -433,6 +434,20 @@
 						{
 							columnName = columnName.Substring(columnName.Length - 1, 1);
 						}
+						// A pair that cannot be read counts as blank, so no question is asked for it.
+						string currentName = string.Empty;
+						try
+						{
+							currentName = (Convert.ToString(taxProcessor.GetData(TaxEngine.Constants.TABLE_T1FEDERALCREDIT, head + "FNAME" + columnName, 0))
+								+ " "
+								+ Convert.ToString(taxProcessor.GetData(TaxEngine.Constants.TABLE_T1FEDERALCREDIT, head + "LNAME" + columnName, 0))).Trim();
+						}
+						catch (Exception) { }
+						// Asked before the transaction starts, so declining leaves none open.
+						if (currentName.Length > 0 &&
+							MessageBox.Show(this, "Remove " + currentName + " from this claim?", TaxEngine.Constants.MESSAGEBOX_TITLE,
+								MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+							break;
 						// On any exception the transaction is still committed, so it is closed,
 						// but the table is not refreshed.
 						try
